F.TEST loses small probabilities. When the two sets' variances differ greatly, the two-tailed result loses digits and finally comes out as exactly 0, although the true value is well within the range of a double. Very small p-values are often the ones people want to compare, so this matters.

Rework the calculation so that small results keep their precision and swapping the two sets gives the same answer. Only when the ratio of the variances is itself too large for a double should the result be 0. Sets without a usable variance must still give Div0. Ordinary results should move by rounding at most.

The trouble is in the last step. The right-tail probability comes back as v, and the present code forms (1.0 - v) * 2.0, then subtracts that from 2.0 if it exceeds 1.0. On paper this is twice the smaller tail. In floating point it is not, because a small v is first added into a number near 1 and then recovered by subtraction.

A double near 1 has a spacing of roughly 1e-16. Any part of v finer than that disappears in 1.0 - v, and the later 2.0 - result cannot bring it back. A v around 1e-12 keeps only about four digits, and a v well below 1e-16 vanishes entirely, so the function reports a probability of exactly zero.

A concrete case is easy to work by hand with three values per set, because with 2 and 2 degrees of freedom the exact right tail at a ratio x is 1 / (1 + x). Take 0, 1e9, 2e9 against 1, 2, 3. The variances are 1e18 and 1, so the ratio is 1e18 and v is about 1e-18. Today 1.0 - v rounds to 1, the doubled value is 2, and 2.0 - 2.0 is 0. The right answer is about 2e-18.

Doubling the smaller of v and 1.0 - v cures that order of arguments, since v is then used as it stands. It does not cure the reverse order. With 1, 2, 3 first, the ratio is 1e-18 and v is the large tail, which rounds to 1. The information is already gone when v is returned, and 1.0 - v gives 0 whichever way the fold is written.

So the ratio itself has to be chosen with care. The F distribution has an exact identity for this: the left tail at a ratio with df1 and df2 equals the right tail at the inverse ratio with the degrees of freedom exchanged. If I always divide the larger variance by the smaller, the extreme tail is the one requested directly. Both orders of the example then ask for the right tail at 1e18 and give about 2e-18.

The degrees of freedom must move together with the variances. Swapping only the ratio would look right whenever the sets have equal sizes and be wrong otherwise, which is an easy mistake to miss. I keep dfNumerator and dfDenominator beside the ratio and reassign all three in the same branch, so that they cannot drift apart.

With the larger variance on top it is tempting to drop the comparison and return 2 * v. That would be wrong. With unequal degrees of freedom the median of F is not 1, so a ratio at or just above 1 can leave more than half of the distribution to its right. With 2 and 1 degrees of freedom and a ratio of 1, the right tail is about 0.577, and doubling it would give a probability above 1. Math.Min(v, 1.0 - v) * 2.0 gives about 0.845 instead. The opposite pairing has a tail of about 0.423 and arrives at the same 0.845, so equal variances need no tie-break.

Putting the larger variance on top brings one new hazard. Variances of 1e-200 and 1e200 give a ratio that underflows to 0 in that order today, but inverted it overflows to infinity. I do not want to hand infinity to RightTailProbability without knowing how it treats it. The limit of the tail is zero there, so the function returns 0 when the ratio is infinite. That also settles the order in which the overflow can already happen today.

To choose an order I need both variances and both degrees of freedom in hand before the ratio is formed. The present code works them out in two near-identical stretches that share one CashFlowArgs, zeroed again between the sets. I move that work into a private TryGetVariance, which takes one set and hands back its variance and degrees of freedom. Each call builds its own CashFlowArgs, so the first set's moments can no longer leak into the second through a forgotten field. I keep the explicit zeroing, because I would rather not rely on what the constructor leaves in those fields.

The Div0 results must survive the move. The present code rejects Periods == 1 and then a variance of zero. A count of zero is caught only indirectly: assuming PresentValue is still 0, dividing it by -1 gives negative zero, which compares equal to 0. In the helper I test for fewer than two values, which covers both counts openly and gives the same Div0. A zero variance also makes it return false, and the caller sets the error for either set, in the same sequence as before.

Ordinary results should hardly move. For 2, 4, 6 against 1, 2, 3 the variances are 4 and 1 and the tail is 0.2. Today this becomes 1.6 and then 0.4; the new form takes 0.2 and doubles it to 0.4. With the arguments reversed, today's tail is 0.8 and the result again 0.4, while the new code asks for the tail at 4 and gets there from 0.2. The last digit or so may differ, because the path of the arithmetic differs.

One thing still has to be checked: how RightTailProbability computes a small tail. If it evaluates that tail directly, the full gain reaches the cell. If it takes one minus the cumulative value internally, the digits are lost there and that routine needs its own attention. Even then the new fold should be no less accurate than the present one. The error it reports through its ref argument is still copied back to a.Error and still ends the evaluation.

I considered switching to a logarithmic tail or a separate left-tail routine. Both would need more from the distribution code, while the reciprocal identity needs only the call already made here. The comments that describe one reused CashFlowArgs and the old fold become false, so they change with the code, and the class summary can state that the order of the sets does not matter.

Tests should pin the 1e18 example in both orders with a relative tolerance, since an absolute one would accept the present zero. They should also cover a pair of unequal sizes in both orders, to catch degrees of freedom that fail to follow the swap, and equal variances with unequal sizes, to keep the result at or below 1. A constant set in either position should give Div0, and variances far enough apart to overflow the ratio should give 0 both ways. The 0.4 case serves as the everyday check.

@@ -2,10 +2,10 @@
  * Computes a two-tailed F-test probability for two data sets given as references or arrays. Both
  * operands are evaluated and single-cell references are dereferenced. Shape and count checks then
  * choose Value or Div0 before any arithmetic. Each set's sample variance comes from
- * StatisticalFunctions.AccumulateMoments filling one reused CashFlowArgs: the code divides its
- * PresentValue by Periods - 1. The ratio of the two variances, with both degrees of freedom, goes
- * to FDistributionRightTail.RightTailProbability, and the tail it returns is folded into a
- * two-tailed probability.
+ * StatisticalFunctions.AccumulateMoments filling a CashFlowArgs: TryGetVariance divides its
+ * PresentValue by Periods - 1. The larger variance over the smaller, with the degrees of freedom
+ * in the same order, goes to FDistributionRightTail.RightTailProbability, and the smaller of the
+ * tail it returns and its complement is doubled, so small probabilities keep their digits.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,10 @@
     /// <summary>
     /// Returns the result of an F-test.
     /// </summary>
+    /// <remarks>
+    /// The result is the two-tailed probability that the variances of the two sets do not differ.
+    /// It does not depend on the order in which the sets are given.
+    /// </remarks>
     internal class FTestFunction : NumberFunction
     {
         public FTestFunction()
@@ -22,6 +26,32 @@
         {
             FixedArguments = new OperandList(new Operand[] { new Operand(ArgumentValueFlags.Value), new Operand(ArgumentValueFlags.Value) });
             IsRangeResult = true;
+        }
+
+        /// <summary>
+        /// Computes the sample variance of one data set and its degrees of freedom. Returns false
+        /// when the set has fewer than two values or when its variance is zero.
+        /// </summary>
+        private static bool TryGetVariance(CalcReferenceBase array, out double variance, out int degreesOfFreedom)
+        {
+            var moments = new CashFlowArgs();
+            moments.Periods = 0;
+            moments.Payment = 0;
+            moments.PresentValue = 0;
+            moments.IsEndOfPeriod = false;
+            moments.FutureValue = 0;
+            StatisticalFunctions.AccumulateMoments(ref moments, array);
+
+            variance = 0;
+            degreesOfFreedom = moments.Periods - 1;
+            if (degreesOfFreedom < 1)
+            {
+                return false;
+            }
+
+            // A zero variance would make the F ratio undefined or infinite.
+            variance = moments.PresentValue / degreesOfFreedom;
+            return variance != 0;
         }
 
         protected override double EvaluateNumber(EvalContext a, ArgumentReader b)
@@ -91,72 +121,53 @@
                 }
             }
 
-            // The fields are zeroed before each accumulation because the same CashFlowArgs is
-            // reused for the second set below.
-            var f1 = new CashFlowArgs();
-            f1.Periods = 0;
-            f1.Payment = 0;
-            f1.PresentValue = 0;
-            f1.IsEndOfPeriod = false;
-            f1.FutureValue = 0;
-            StatisticalFunctions.AccumulateMoments(ref f1, array1);
-
-            int df1 = f1.Periods - 1;
-            if (f1.Periods == 1)
+            // A set without a usable variance is reported as Div0.
+            double variance1;
+            int df1;
+            if (!TryGetVariance(array1, out variance1, out df1))
             {
                 a.Error = CalcError.Div0;
                 return 0;
             }
 
-            // A zero variance would make the F ratio undefined or infinite, so it is reported as
-            // Div0. The second set gets the same check below.
-            double variance1 = f1.PresentValue / (f1.Periods - 1);
-            if (variance1 == 0)
+            double variance2;
+            int df2;
+            if (!TryGetVariance(array2, out variance2, out df2))
             {
                 a.Error = CalcError.Div0;
                 return 0;
             }
 
-            f1.Periods = 0;
-            f1.Payment = 0;
-            f1.PresentValue = 0;
-            f1.IsEndOfPeriod = false;
-            f1.FutureValue = 0;
-            StatisticalFunctions.AccumulateMoments(ref f1, array2);
-
-            int df2 = f1.Periods - 1;
-            if (f1.Periods == 1)
+            // The larger variance goes on top and takes its degrees of freedom along. The extreme
+            // tail is then the right one, which is asked for directly and not as 1 minus a value
+            // close to 1.
+            double ratio = variance1 / variance2;
+            int dfNumerator = df1;
+            int dfDenominator = df2;
+            if (variance2 > variance1)
             {
-                a.Error = CalcError.Div0;
-                return 0;
+                ratio = variance2 / variance1;
+                dfNumerator = df2;
+                dfDenominator = df1;
             }
 
-            double variance2 = f1.PresentValue / (f1.Periods - 1);
-            if (variance2 == 0)
+            // A ratio too large for a double leaves nothing in the tail.
+            if (double.IsInfinity(ratio))
             {
-                a.Error = CalcError.Div0;
                 return 0;
             }
 
             CalcError a1 = a.Error;
-            // The ratio variance1 / variance2 goes in with df1 = n1 - 1 and df2 = n2 - 1, where n
-            // is each set's Periods count.
-            double v = FDistributionRightTail.RightTailProbability(ref a1, variance1 / variance2, df1, df2);
+            double v = FDistributionRightTail.RightTailProbability(ref a1, ratio, dfNumerator, dfDenominator);
             a.Error = a1;
             if (a.Error != CalcError.None)
             {
                 return 0;
             }
 
-            // Folding to two tails. With a right tail v = 0.3, (1 - 0.3) * 2 = 1.4 exceeds 1, so
-            // the result is 2 - 1.4 = 0.6. With v = 0.8 the result is (1 - 0.8) * 2 = 0.4. Either
-            // way it is twice the smaller tail.
-            double result = (1.0 - v) * 2.0;
-            if (result > 1.0)
-            {
-                result = 2.0 - result;
-            }
-            return result;
+            // Twice the smaller tail. That is usually v, but with unequal degrees of freedom a ratio
+            // just above 1 can leave more than half of the distribution to its right.
+            return Math.Min(v, 1.0 - v) * 2.0;
         }
     }
 }
